The minigame status panel has a booster reminder hook that is an empty stub and is never called. When a player with an equipped booster runs low on moves, nothing points them back to it. Please make the panel show the booster's description once per session when the remaining moves first fall into the low-moves range. The same range already triggers the important bump. The reminder should hide itself after a duration designers can set, and disabling the booster should take down a reminder that is showing. Calling Init again must also stop the previous session's move listener from still driving the panel.

Today the panel subscribes to `SessionInfo.current.movesEvent` inside `Init`. Each time the value changes, it writes the count into `movesCount` and plays one of two animator triggers. If the count is below 20% of `design.movesCount`, it sets the `bounce` bool and fires `BumpImportant`; otherwise it fires `Bump`. Next to that sits `BoosterReminder(int move)`, a private method with an empty body. Nothing calls it. Its name and its `int move` parameter suggest it was meant to be driven by the move stream, and that is the gap I want to close.

The booster side of the panel is filled only by `EnableBooster`. With `enable` true it writes the colour-tagged title into `boosterName`, the description text into the `TextMeshProUGUI` under `boosterDescription`, and the sprite into `boosterIcon`. With `enable` false it does nothing at all, and the comment inside says so. The connector calls it both ways, `EnableBooster(false)` and `EnableBooster(true, booster.name)`. So the panel is already told which booster is equipped. It just never keeps that information, so it has nothing to remind the player about.

The plan is to remember the booster passed to the last `EnableBooster` call in a private `activeBooster`: the name when enabling, null when disabling. Then I call `BoosterReminder(i)` from the move subscription right after the bump logic. The reminder decides for itself whether to fire. It needs a non-empty active booster, an assigned `boosterDescription`, a current session, and a move count greater than zero but below `design.movesCount * .2f`. It also fires at most once per `Init`, which a `boosterReminderShown` flag tracks. `Init` resets that flag right after `DestroyPrevious`.

I reuse the existing 20% expression rather than adding a separate threshold. The reminder is then guaranteed to arrive together with the `BumpImportant` animation the player already sees as "you're running out". With a design of 30 moves the bound is 6, so counts 5 down to 1 qualify. I exclude zero on purpose: when the move stream reports 0 the session is over, and pointing at a booster then would be noise.

Take an example. A 30-move level has booster "X" enabled through `EnableBooster(true, "X")`. Under the present lines, moves going 7, 6, 5, 4 produce `Bump`, `Bump`, `BumpImportant`, `BumpImportant`, and nothing else happens. Under the new lines the animator sequence is identical. In addition, at 5 the booster description becomes visible, and it hides again after `boosterReminderDuration` seconds. At 4 nothing more happens, because the flag is already set. If instead the connector had called `EnableBooster(false)`, or `EnableBooster(true, "")`, `activeBooster` is null or empty and the reminder never fires.

Showing and hiding need some care, because I don't know who else toggles `boosterDescription`. Probably the connector or a prefab state shows it at other times. So `ShowBoosterReminder` records in `reminderActivatedDescription` whether the object was inactive before it called `SetActive(true)`. `CancelBoosterReminder` then hides the object only in that case. A description that was already visible stays visible when the reminder ends, so the reminder never takes down UI it did not put up.

For the timeout I use UniRx's `Observable.Timer` with `TimeSpan.FromSeconds(boosterReminderDuration)`. UniRx is already a dependency here, and it avoids a coroutine and extra `MonoBehaviour` plumbing. I keep the returned disposable in `boosterReminderTimer` so the timer can be cancelled early, and I also attach it with `AddTo(gameObject)` like the existing move subscription. That way destroying the panel cannot leave a callback touching a destroyed object. The timer's callback is `CancelBoosterReminder` itself, which disposes the timer, nulls the field, and hides the description if the reminder showed it. Disposing a one-shot timer from inside its own `OnNext` is harmless.

`boosterReminderDuration` becomes a public float with a default of 3 seconds, next to the other serialized booster fields. Being public, it is serialized and shows up in the Inspector. Existing prefabs that lack the field pick up the default, so nothing has to be re-saved. I thought about hard-coding the duration, but it is a tuning value that designers will want to change per panel variant.

`EnableBooster(false)` now does two things: it forgets the booster and calls `CancelBoosterReminder`. For callers this is invisible unless a reminder is on screen at that moment. The title, description text and icon still keep their last values exactly as before. I only need to shorten the comment that claimed nothing in the method reacts to a false `enable`; the part about the colour tag stays. `EnableBooster(true, ...)` keeps writing the same three fields in the same order.

Wiring the reminder to the move stream exposes an older weakness that I cannot leave alone. `Init` subscribes to `movesEvent` every time it runs, and `AddTo(gameObject)` disposes that subscription only when the GameObject is destroyed. Calling `Init` a second time, which the header explicitly supports by destroying the previous counters, therefore leaves the first subscription alive. Under the present lines, two `Init` calls followed by a move to 10 on a 30-move design fire `Bump` twice per change. Once the reminder is wired in, a stale listener could also act on the reminder state of the new session.

So I keep the subscription's disposable in `movesSubscription`. UniRx's `AddTo` returns the disposable it is given, so the assignment still composes with the existing call. `DestroyPrevious` disposes and nulls it before destroying the counters, and it also calls `CancelBoosterReminder`, so a reminder from the old session does not outlive it. With these changes, two `Init` calls followed by a move to 10 fire `Bump` once. I update the comment above the subscription to say `DestroyPrevious` now disposes it early.

An alternative would be to collect everything in a `CompositeDisposable`. But the goal counters are wired through `ILevelGoal.SubscribeToUpdate`, which returns nothing I can dispose. A composite would then cover only two items, and two explicit fields read more plainly in this class's style. I also considered clearing the booster UI on `EnableBooster(false)`. That would change what the connector gets today, and the task is about the reminder, so it stays out.

There are a few edge cases. The move subscription may emit its current value immediately on subscribe. That value is normally the full move count, which is above the bound, so no reminder fires. If the booster is enabled only after the moves are already low, the next move change in range triggers the reminder, which is the desired "first time we notice" behaviour. The check against `SessionInfo.current` inside `BoosterReminder` does not guard against the session being cleared while the subscription is still alive, because the bump logic just before the call already reads `SessionInfo.current.design.movesCount`. I am also assuming the stream's element type is `int`, which the stub's parameter type suggests. The header comment gains a sentence describing the reminder, and the field comments explain the new private state.

A test should pin down several things. The reminder fires exactly once per `Init`, on the first count below the 20% bound and above zero: with 30 moves that is 5, not 6 and not 0. It never fires while `activeBooster` is null or empty. `EnableBooster(false)` hides a description the reminder activated but leaves one that was already active untouched. The timer hides the description after the configured duration. Finally, after a second `Init`, one move change produces exactly one animator trigger.

@@ -3,7 +3,9 @@
  * move counter animated on each change, and the goal counters placed under the goal panel. Calling
  * Init again first destroys the counters from the previous call. Counter completions reach the
  * Init callback with a value of 1. GetUnfinishedGoals reports the completion percent of each goal
- * that is not yet complete.
+ * that is not yet complete. While a booster is enabled, the first time in a session that the
+ * remaining moves drop into the low-moves range, the booster description is shown as a reminder
+ * for boosterReminderDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public TextMeshProUGUI boosterName;
     public GameObject boosterDescription;
     public Image boosterIcon;
+    /// <summary>
+    /// Seconds the booster description stays visible when the low-moves reminder fires.
+    /// </summary>
+    public float boosterReminderDuration = 3f;
 
     /// <summary>
     /// Counter objects made by the last Init. It is null until the first Init, which
@@ -32,12 +38,25 @@
     private List<GameObject> createdTargets;
     private Action<string,float> onGoalComplete;
     private List<ILevelGoal> goals;
+    /// <summary>
+    /// Move listener of the last Init, disposed by DestroyPrevious so that only the current
+    /// session drives the move counter and the reminder.
+    /// </summary>
+    private IDisposable movesSubscription;
+    /// <summary>
+    /// Booster passed to the last EnableBooster(true, ...), or null while no booster is enabled.
+    /// </summary>
+    private string activeBooster;
+    private bool boosterReminderShown;
+    private bool reminderActivatedDescription;
+    private IDisposable boosterReminderTimer;
 
     public void Init(Action<string,float> onGoalComplete)
     {
         this.onGoalComplete = onGoalComplete;
 
         DestroyPrevious();
+        boosterReminderShown = false;
 
         createdTargets = new List<GameObject>();
         levelName.SetText(string.Format(Manager.Get<TranslationsManager>().GetText("minigame.level", "LEVEL {0}"), Manager.Get<MinigameManager>().GetLevelNumberToShow()));
@@ -55,8 +74,9 @@
 
         if (SessionInfo.current != null)
         {
-            // AddTo disposes this subscription together with the panel's GameObject.
-            SessionInfo.current.movesEvent.Subscribe(i =>
+            // AddTo disposes this subscription together with the panel's GameObject; DestroyPrevious
+            // disposes it earlier when Init runs again.
+            movesSubscription = SessionInfo.current.movesEvent.Subscribe(i =>
             {
                 if(movesCount)
                 {
@@ -75,6 +95,7 @@
                     moveAnimator.SetTrigger("Bump");
                 }
 
+                BoosterReminder(i);
             }).AddTo(gameObject);
 
             goals = SessionInfo.current.GetGoals();
@@ -106,10 +127,61 @@
 
     private void BoosterReminder(int move)
     {
+        // One reminder per Init, only while a booster is enabled and the session still has moves.
+        // The range matches the important bump above: with 30 moves, counts 5 down to 1 qualify.
+        if (boosterReminderShown || string.IsNullOrEmpty(activeBooster) || !boosterDescription)
+        {
+            return;
+        }
+
+        if (SessionInfo.current == null || move <= 0 || move >= SessionInfo.current.design.movesCount * .2f)
+        {
+            return;
+        }
+
+        boosterReminderShown = true;
+        ShowBoosterReminder();
+    }
+
+    private void ShowBoosterReminder()
+    {
+        CancelBoosterReminder();
+
+        // Only a description that the reminder itself activated is hidden again afterwards.
+        reminderActivatedDescription = !boosterDescription.activeSelf;
+        boosterDescription.SetActive(true);
+
+        boosterReminderTimer = Observable.Timer(TimeSpan.FromSeconds(boosterReminderDuration))
+            .Subscribe(_ => CancelBoosterReminder())
+            .AddTo(gameObject);
+    }
+
+    private void CancelBoosterReminder()
+    {
+        if (boosterReminderTimer != null)
+        {
+            boosterReminderTimer.Dispose();
+            boosterReminderTimer = null;
+        }
+
+        if (reminderActivatedDescription && boosterDescription)
+        {
+            boosterDescription.SetActive(false);
+        }
+
+        reminderActivatedDescription = false;
     }
 
     private void DestroyPrevious()
     {
+        if (movesSubscription != null)
+        {
+            movesSubscription.Dispose();
+            movesSubscription = null;
+        }
+
+        CancelBoosterReminder();
+
         if(createdTargets != null)
         {
             createdTargets.ForEach(goal => Destroy(goal));
@@ -118,12 +190,19 @@
 
     public void EnableBooster(bool enable, string booster = "")
     {
+        // Disabling forgets the booster for the low-moves reminder and takes down a reminder that
+        // is showing, but the title, description text and icon keep their last values.
+        activeBooster = enable ? booster : null;
+        if (!enable)
+        {
+            CancelBoosterReminder();
+        }
+
         if(enable)
         {
             if( boosterName)
             {
-                // The title is wrapped in a TextMesh Pro color tag. When enable is false, nothing
-                // in this method resets the booster fields.
+                // The title is wrapped in a TextMesh Pro color tag.
                 boosterName.SetText(string.Format("<#FF70AD> {0} </color>", Manager.Get<BoosterManager>().GetBoosterTitle(booster)));
             }
 
